When an interface and address are refused, the reason given can be wrong. A name that fits two interfaces apart from case, such as 'ETH0' beside 'eth0' and 'Eth0', is reported as not found. An interface whose addresses cannot be read is reported as not having the address. A link-local IPv6 address typed without its zone is said not to belong to the interface, although it does. Each case should get its own truthful reason, telling the user what to type where that helps. What is accepted and what is refused should stay the same.

The decisions in Find are sound, but the reasons it hands back through problem are not always true. It has two refusal texts that serve several situations each: "was not found" for the name and "is not an address of network interface" for the address. When the situation differs from the text, the user is sent looking for a mistake they did not make.

The name lookup is the clearest case. An exact match wins; otherwise the case-insensitive matches are gathered and used only if there is exactly one. Zero matches and two matches both collapse to null, and null leads to the not-found text. With interfaces 'eth0' and 'Eth0' and the input 'ETH0', the present lines build two candidates, discard them, and say that 'ETH0' was not found and that the user should list the interfaces. The rejection is deliberate, as the comment says, but the reason is false: two were found.

The address check has a similar fold. GetIPProperties sits in the same try as the comparison, and a NetworkInformationException is swallowed, so control falls through to the text saying that the address is not one of the interface's. The comment admits this. I do not think it is a good trade: a failure to read says nothing about the address, and the exception message that might explain it is lost.

The third case is subtler. The comparison is IPAddress.Equals, which for IPv6 takes the scope id into account as well as the bytes. Say the interface reports fe80::1%2 and the user types fe80::1. The bytes agree, the scope ids are 2 and 0, Equals is false, and the user reads that 'fe80::1' is not an address of 'eth0', while most tools show it right there. Under the new lines the same input gives "Network interface 'eth0' has 'fe80::1' only as 'fe80::1%2'. Give the address in that form."

The tempting alternative is to accept the address without its zone. I decide against it. Find returns only the interface, and both callers, in ArgumentHelper and CommonService, hand in an address they already hold, so they would go on with the one lacking a zone. They probably bind to it later, and a link-local bind without a zone generally fails on Linux with a much less helpful error. Refusing early and showing the full form is safer, and it keeps the set of accepted inputs as it is.

For the name, I split the lookup in two steps. The exact match stays first. Only if it yields nothing are the case-insensitive candidates collected; more than one returns straight away with a text that names them all and asks for the exact case, and otherwise the single candidate or null carries on. So 'ETH0' against 'eth0' and 'Eth0' now reads "Network interface 'ETH0' is ambiguous: it matches 'eth0', 'Eth0'. Give the name in its exact case." With 'eth0' alone, 'ETH0' still resolves to it, and a name that fits nothing still reaches the existing not-found text.

For the address, I narrow the try to the reading of the unicast addresses. Its catch now sets its own reason, including the exception message, and returns null. Only NetworkInformationException is caught, as now, so any other exception still travels as it does. The comparison itself moves after the try; it walks a collection already in hand, so I do not expect it to need the protection.

Choosing between an absent address and one with another zone goes to a small private method, AddressProblem, reached only once equality has failed. It asks SameNetwork with a prefix of 128, which amounts to comparing every bit, since that method cuts a prefix that is longer than the address and returns false for different lengths. An IPv4 address with identical bytes would already have been equal, so only IPv6 can arrive at the new text. The wording says "in that form" rather than "add the zone", because it also has to hold for someone who typed fe80::1%3 where the interface has fe80::1%2.

One edge needs care. A null address today simply compares unequal and ends in the ordinary refusal, whereas SameNetwork would dereference it. AddressProblem therefore checks for null before comparing, so this input keeps its result instead of turning into an exception.

Tests are awkward because Find asks the live system for its interfaces, but some things can be pinned on any machine with a loopback: the loopback name and its address resolve, and an address it lacks gives the old text unchanged. On a host with a link-local address, dropping the zone should yield a refusal that contains the full form. The ambiguous name needs two interfaces that differ only in case, which is probably easiest with dummy interfaces in a network namespace; the reason should contain both names.

@@ -1,5 +1,6 @@
 /*
- * Resolves a name and address given by the user to a live interface, with a reason on failure. It
+ * Resolves a name and address given by the user to a live interface, with a reason on failure that
+ * tells a wrong entry from an ambiguous or incomplete one and from a failure to read the system. It
  * also supplies the prefix arithmetic LinuxPolicyRouting uses to decide what is on-link and to
  * build the network route of a source's table.
  */
@@ -10,6 +11,10 @@
 {
 	public static class NetworkSelection
 	{
+		/// <summary>
+		/// The live interface with the given name and address, or null with the reason in <paramref name="problem"/>. An
+		/// IPv6 address has to carry the zone the interface reports for it, because the caller goes on using it as given.
+		/// </summary>
 		public static NetworkInterface Find(string name, IPAddress address, out string problem)
 		{
 			problem = null;
@@ -25,8 +30,19 @@
 			}
 			// An exact, case-sensitive match wins. Otherwise a case-insensitive match is used only
 			// when exactly one interface fits, so 'ETH0' finds 'eth0' but is rejected if both
-			// 'eth0' and 'Eth0' exist.
-			NetworkInterface nic = System.Linq.Enumerable.FirstOrDefault(interfaces, (NetworkInterface x) => string.Equals(x.Name, name, System.StringComparison.Ordinal)) ?? ((!(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(interfaces, (NetworkInterface x) => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase))) is NetworkInterface[] candidates) || candidates.Length != 1) ? null : candidates[0]);
+			// 'eth0' and 'Eth0' exist. The reason then names both.
+			NetworkInterface nic = System.Linq.Enumerable.FirstOrDefault(interfaces, (NetworkInterface x) => string.Equals(x.Name, name, System.StringComparison.Ordinal));
+			if (nic == null)
+			{
+				NetworkInterface[] candidates = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(interfaces, (NetworkInterface x) => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase)));
+				if (candidates.Length > 1)
+				{
+					string names = string.Join(", ", System.Linq.Enumerable.Select(candidates, (NetworkInterface x) => "'" + x.Name + "'"));
+					problem = "Network interface '" + name + "' is ambiguous: it matches " + names + ". Give the name in its exact case.";
+					return null;
+				}
+				nic = System.Linq.Enumerable.FirstOrDefault(candidates);
+			}
 			if (nic == null)
 			{
 				problem = "Network interface '" + name + "' was not found. Run 'jalvolor --network' to list the interfaces.";
@@ -36,23 +52,44 @@
 			{
 			case OperationalStatus.Up:
 			case OperationalStatus.Unknown:
+				UnicastIPAddressInformationCollection addresses;
 				try
 				{
-					// The address must be one of the interface's own unicast addresses; if the
-					// properties cannot be read, this is reported the same way as an absent
-					// address.
-					if (System.Linq.Enumerable.Any(nic.GetIPProperties().UnicastAddresses, (UnicastIPAddressInformation x) => x.Address.Equals(address)))
-					{
-						return nic;
-					}
+					addresses = nic.GetIPProperties().UnicastAddresses;
 				}
-				catch (NetworkInformationException) { }
-				problem = $"'{address}' is not an address of network interface '{nic.Name}'.";
+				catch (NetworkInformationException ex)
+				{
+					problem = $"The addresses of network interface '{nic.Name}' cannot be read: {ex.Message}";
+					return null;
+				}
+				// The address must be one of the interface's own unicast addresses, zone included.
+				if (System.Linq.Enumerable.Any(addresses, (UnicastIPAddressInformation x) => x.Address.Equals(address)))
+				{
+					return nic;
+				}
+				problem = AddressProblem(nic, addresses, address);
 				return null;
 			default:
 				problem = $"Network interface '{nic.Name}' is {nic.OperationalStatus}.";
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Why none of the interface's addresses equals the given one. Equality of IPv6 addresses includes the zone, so an
+		/// address that differs only there is told apart from one the interface does not have.
+		/// </summary>
+		private static string AddressProblem(NetworkInterface nic, UnicastIPAddressInformationCollection addresses, IPAddress address)
+		{
+			foreach (UnicastIPAddressInformation unicast in addresses)
+			{
+				// A prefix of 128 compares every bit of the address, but not the zone.
+				if (address != null && SameNetwork(unicast.Address, address, 128))
+				{
+					return $"Network interface '{nic.Name}' has '{address}' only as '{unicast.Address}'. Give the address in that form.";
+				}
+			}
+			return $"'{address}' is not an address of network interface '{nic.Name}'.";
 		}
 
 		/// <summary>
